When reading an invoice text file fails, the user sees only a bare number and the exception text, while the grid still shows whatever was read before. That is hard to act on, and old rows look like the new file's. The message should identify the faulty line and its content, or say the file failed as a whole. A failed read should leave no rows in the list or grid.

The outer catch shows `xyy.ToString()`, a newline and `ax.Message`. The number is the count of lines read so far, but nothing says so, and a conversion error from `Convert.ToDecimal` does not say which text it rejected. The same catch serves failures that belong to no line. A missing file reports 0, and an exception thrown by `RefreshGrid` after the loop reports the number of the last line, which is innocent.

The second problem is the state left behind. `RefreshGrid` runs only after the whole file is read, so an exception in the loop skips it. Rows added before the bad line stay in `myList`, while the grid keeps its earlier binding. If one file was read successfully and the next one fails, the user is looking at the first file's rows, and `myList` holds a fragment of the second.

I could bind the partial rows instead, but an invoice filled from half a file is easy to miss, and the user has to correct the file and read it again anyway. Discarding everything is safer. The invoice forms index `myList` directly, so I assign a new empty list rather than null. For the grid I set `DataSource` to null and do not call `RefreshGrid` from the catch, because `RefreshGrid` may be the very call that threw, and a second exception there would escape the handler. The next successful read binds the grid again.

To identify the line, I keep its text in a local beside `xyy`. It has to be a separate variable because `s` is declared inside the loop and is out of scope in the catch. I clear it before each `ReadLine` and again after the loop, so that a read error or a grid error is never blamed on the previous line. When the exception is a `FormatException` or an `OverflowException`, I add a hint that count and price must be numbers and that the box count must be a whole number, since `FewBox` goes through `Convert.ToInt32`. I keep `ax.Message` at the end in every case, because other exceptions can still occur while a line is processed. The comment at the conversions says that added rows stay in `myList`, so it has to change too.

Take a file whose first two lines are good and whose third is `1001,abc`, where the code is known. Today the box shows 3 and the format error, `myList` keeps two rows and the grid is untouched. Afterwards the box names line 3, prints `1001,abc` and gives the number hint, and both list and grid are empty. For a file deleted after it was chosen, today's box starts with 0; the new one says that the file could not be read or displayed, and gives no line number. A test should pin down both cases, plus a good read followed by a failing one, after which `DataRowCount` should be 0.

@@ -163,6 +163,9 @@
                 // it so the user can find the line that failed, for example "12" when the twelfth
                 // line holds a non-numeric count.
                 int xyy = 0;
+                // Full text of the line being processed, shown with its number in the catch below.
+                // It is empty when an error would not belong to any line.
+                string lineText = "";
                 try
                 {
                     using (StreamReader sr = File.OpenText(fileName))
@@ -171,7 +174,9 @@
                     while (sr.Peek() != -1)
                     {
                         xyy++;
+                        lineText = "";
                         string s = sr.ReadLine();
+                        lineText = s;
                         if (s.Trim().Length == 0)
                             continue;
 
@@ -293,8 +298,8 @@
                                                 // Convert.ToDecimal, which parses under the current
                                                 // culture; "2/5" becomes "2.5". Non-numeric text
                                                 // throws, and the outer catch then ends the whole
-                                                // read. Rows already added stay in myList, but the
-                                                // grid is not rebound.
+                                                // read, discards the rows already added and
+                                                // empties the grid.
                                                 myProductFromTextfile.Few = Convert.ToDecimal(CountFieldString.Replace('/', '.'));
                                                 myProductFromTextfile.FewBox = Convert.ToInt32(FewBoxString);
                                                 myProductFromTextfile.Price = Convert.ToDecimal(pricefieldstring.Replace('/', '.'));
@@ -443,15 +448,34 @@
                     // throws.
                     sr.Close();
                     }
+                    // All lines are processed, so an error from here on belongs to none of them.
+                    lineText = "";
                     // RefreshGrid hides this loading panel as its first step.
                     this.gridView1.ShowLoadingPanel();
                     RefreshGrid();
                 }
                 catch (Exception ax)
                 {
-                    // Shows the count of lines read so far, then the exception text. A missing or
-                    // locked file reports 0.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(xyy.ToString() + "\n" + ax.Message);
+                    // A failed read keeps no rows, so neither part of this file nor the rows of an
+                    // earlier file can be taken for its content.
+                    myList = new List<ProductFromTextfileInvoiceDTO>();
+                    this.gridControl1.DataSource = null;
+
+                    // Names the failing line and its text. A missing or locked file has no such
+                    // line and gets the general message instead.
+                    string myMessage = "کاربر گرامی : \n\n";
+                    if (lineText != "")
+                    {
+                        myMessage += "خطا در خط " + xyy.ToString() + " فایل متنی : \n" + lineText + "\n\n";
+                        if (ax is FormatException || ax is OverflowException)
+                            myMessage += "تعداد و قیمت باید عدد و تعداد جعبه باید عدد صحیح باشد \n\n";
+                    }
+                    else
+                    {
+                        myMessage += "خواندن یا نمایش فایل متنی انجام نشد \n\n";
+                    }
+                    myMessage += "هیچ ردیفی از این فایل به لیست اضافه نشد \n\n" + ax.Message;
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, myMessage);
                 }
             }
         }
